The two slide-show mark routines disagree about what happens when things go wrong part-way. The browsing variant checks the play-list mark limit once for the whole batch, but the timebase variant checks it before each mark. Near the limit it therefore adds some marks, then reports Error and leaves them in the PlayList. In both variants, a failed mark instance half-way through also leaves earlier marks behind. The browsing variant also trims the browsing-unit list it gets from the asset in place. Registration should add either all of the batch or none of it when the limit check or allocation fails, and should leave the asset's data alone.

Both AssetProc_AddPLMarkForBrowsableSlideShow and AssetProc_AddPLMarkForTimebaseSiledShow do the same two things. First they choose mark positions inside one PlayItem: at or after IN_time, before OUT_time and before midPos. Then they turn each position into an EntryMark inserted at plMarkIdx, record the index in the PlayListUpdateInfo and advance plMarkIdx. The selection step really differs, because one reads browsing-unit PTS values and the other walks I-pictures with FindPicture. The insertion step is copied almost line for line, but it is not copied faithfully.

The browsing variant calls IsAddOK_PlMark(plMarkIdx, markList.Count - startIdx) once, before any insert. Going over the limit therefore adds nothing. The timebase variant calls the single-argument IsAddOK_PlMark(plMarkIdx) inside the do/while, just before each mark. Suppose there is room for two more marks and five I-pictures qualify. The first two passes insert marks, the third pass fails the check, and the method logs ErrStr_MaxPlayListMark and returns Error. The PlayList keeps the two new marks, and the update info holds their indices. The caller gets Error with a half-applied change, and the result depends on which variant ran.

Both variants share a second gap: they call m_pmng.NewPLMark() and AddPlayListMark for each mark in turn. If NewPLMark returns null for the third mark, the first two are already inserted. I have no remove operation on PlayList that I could use to roll an insert back. Without one, I can only make sure that every check able to fail before touching the PlayList actually runs before the first insert. That covers the limit check and obtaining every mark instance. AddPlayListMark itself can still fail after earlier inserts, and I will say so in the comment instead of pretending otherwise.

The third issue is in the browsing filter. It runs backwards over the ArrayList returned by videoAsset.GetBrowsingUnitInfo() and calls markList.RemoveAt(i) on entries outside the range. If that method hands back the asset's own stored list rather than a copy, each call trims the asset's browsing-unit data for good. A later call for another PlayItem with a different IN/OUT range would then find positions missing. I cannot confirm which it returns, but reading the list without writing to it is safe in both cases.

My plan is to give the insertion step one home: a private method that takes the PlayList, the PlayListUpdateInfo, the starting plMarkIdx, the PlayItem index and an ArrayList of ConvertTime positions. It checks the limit once for the full count. It then obtains and fills every PlayListMarkData into a local list, and only then inserts them in order, recording each index with InsertPlayListMarkIdxWithValueCorrection and advancing plMarkIdx as before. Each variant then only selects positions and hands them over.

I collect ConvertTime objects rather than raw times for a reason. Mark_time_stamp is assigned from ct.SystemTimeClock, and I do not want to rely on the exact numeric type of that property when boxing into an ArrayList. A ConvertTime already carries its frame mode and yields SystemTimeClock directly, and the helper reads ((ConvertTime)markTimeList[j]).SystemTimeClock, exactly the expression the old code assigned.

In the browsing variant, the reused currentVideoCt and the backward RemoveAt loop become a forward loop. Each entry gets a fresh ConvertTime(0, frame mode) with PTSClock set from the boxed ulong. An entry is added to a new markTimeList when IN_time <= t, t < OUT_time and t < midPos. That is the exact negation of the old removal condition, so the same entries survive, in the same relative order as markList. The mark-0 handling keeps its shape. On PlayItem 0 a missing mark 0 still returns Error, whatever the count. If the first kept position's SystemTimeClock equals plMark.Mark_time_stamp, it is dropped with RemoveAt(0) on my own list instead of through startIdx = 1. The separate ConvertTime built only for that comparison goes away, because the first entry already is one.

In the timebase variant, the walk stays as it is, including the deliberate empty branch for PlayItem 0 at IN_time. The only change is that the qualifying branch adds ct to markTimeList instead of inserting. After the walk runs out, the collected list goes to the helper. Storing ct itself is safe because the loop never changes that object afterwards; it only replaces the variable with whatever FindPicture returns. FindPicture is handed ct.PTSClock, a value, not the object. It returns null at the end of the walk, so it probably builds a new ConvertTime each step rather than reusing one. That assumption is worth checking once.

Both variants still fetch plui and plMarkIdx before the virtual-asset early return, exactly as now. GetPlayListUpdateInfo may create an update-info entry as a side effect, and I do not want virtual assets to stop producing one. The virtual case, the null markList case and the missing-PlayItem case keep their returns and messages.

An empty batch is the one edge where the two variants used to differ. The timebase variant with nothing selected never consulted the limit and returned Success. The browsing variant called IsAddOK_PlMark(plMarkIdx, 0). The helper returns Success straight away for an empty list. Adding zero marks should probably never be rejected, so the browsing behaviour is very likely unchanged in practice, and the timebase behaviour is exactly unchanged.

First example: IN_time 0, OUT_time 1800000, midPos 900000, PlayItem 0 with mark 0 at 0, and browsing units whose system times are 0, 450000 and 900000. Today 900000 is removed from markList because it is at midPos. That leaves 0 and 450000, startIdx becomes 1, and one mark is inserted at 450000. Under the new code markTimeList holds the ConvertTimes for 0 and 450000. The first equals mark 0 and is dropped, and one mark is inserted at 450000. The PlayList ends up the same, but the asset's list still has three entries instead of two.

Second example: the timebase case above, with room for two and five qualifying I-pictures. Today two marks are added and the method returns Error. After the change the helper sees five positions, IsAddOK_PlMark(plMarkIdx, 5) fails, ErrStr_MaxPlayListMark is logged, Error is returned and the PlayList has no new marks. With room for five, both versions add the same five marks at the same indices in the same order.

Both variants still return AuthAppResult with the same codes, and the call sites pass ref playList as before, so their signatures and names stay as they are. I update the doc comments to state the all-or-nothing behaviour. I also fix the inline comments that described startIdx, the backward loop and the per-mark limit check, since they would no longer be true.

A test should pin down four things. First, the timebase variant at the mark limit leaves the mark count unchanged and returns Error. Second, a null NewPLMark on a later mark leaves the PlayList untouched in both variants. Third, the browsing filter no longer shortens the list returned by GetBrowsingUnitInfo. Fourth, the PlayItem 0 skip of a position equal to mark 0 still happens in both variants, and the remaining marks land at consecutive indices from GetPLMarkIdx with matching update-info entries.

@@ -28,7 +28,9 @@
 		/// <param name="clipInfo">PlayItemで使用されているClipInfo。</param>
 		/// <param name="videoAsset">参照元の動画像アセット。</param>
 		/// <returns>Visible Slide Show区間すべてにPlayListMarkを登録できれば
-		///     AuthAppResultCode.Success、そうでなければAuthAppResultCode.ERRORを返します。</returns>
+		///     AuthAppResultCode.Success、そうでなければAuthAppResultCode.ERRORを返します。
+		///     マーク個数制限の超過やPlayListMark情報のインスタンス取得失敗の場合は、
+		///     PlayListMarkを1つも登録しません。</returns>
 		private AuthAppResult AssetProc_AddPLMarkForBrowsableSlideShow(ref PlayList playList, int playItemIdx, ClipInfo clipInfo, VideoAsset videoAsset)
 		{
 			// 将来的な拡張のため戻り値はstring型ではなくAuthAppResult型とした
@@ -74,29 +76,30 @@
 			uint midPos = (uint)((clipInfo.VideoStream.TimeInf.StartTime + clipInfo.VideoStream.TimeInf.Offset + clipInfo.VideoStream.TimeInf.Duration) / 2ul);
 
 			// midPos is (StartTime + Offset + Duration) / 2, cast to uint; for example, start 0,
-			// offset 0 and duration 1800000 give 900000. One ConvertTime is reused so each PTS
-			// from markList can be read back as a SystemTimeClock.
-			ConvertTime currentVideoCt = new ConvertTime(0, Library.BD.ClipStreamLib.VideoFrameRateToTCFrameMode(videoAsset.FrameRateCode));
-			// The loop runs backwards so RemoveAt(i) never shifts entries not yet visited. It
-			// keeps only timestamps t with IN_time <= t < OUT_time and t < midPos.
-			for (int i = markList.Count - 1; i >= 0; i--)
+			// offset 0 and duration 1800000 give 900000. Each PTS from markList gets its own
+			// ConvertTime, which is handed on to the insertion step as the mark position.
+			// markList itself is only read, never trimmed, in case it is the asset's own list.
+			ArrayList markTimeList = new ArrayList();
+			for (int i = 0; i < markList.Count; i++)
 			{
 				// Each entry is unboxed as ulong, so markList must hold boxed ulong values or the
 				// cast throws.
+				ConvertTime currentVideoCt = new ConvertTime(0, Library.BD.ClipStreamLib.VideoFrameRateToTCFrameMode(videoAsset.FrameRateCode));
 				currentVideoCt.PTSClock = (ulong)markList[i];
-				if ((currentVideoCt.SystemTimeClock < playItem.IN_time) ||
-				    (currentVideoCt.SystemTimeClock >= playItem.OUT_time) ||
-				    (currentVideoCt.SystemTimeClock >= midPos))
-				{
-					markList.RemoveAt(i);
+				// Only timestamps t with IN_time <= t < OUT_time and t < midPos are kept, in the
+				// order markList gives them.
+				if ((currentVideoCt.SystemTimeClock >= playItem.IN_time) &&
+				    (currentVideoCt.SystemTimeClock < playItem.OUT_time) &&
+				    (currentVideoCt.SystemTimeClock < midPos))
+				{
+					markTimeList.Add(currentVideoCt);
 				}
 			}
 
 			// 最初のマークは、DBの仕様上 自動で作られているので、作らずに飛ばす
-			int startIdx = 0;
-			// Only the first PlayItem carries the automatically created mark 0. Only markList[0]
-			// is compared with it; if its system time equals that mark's timestamp, it is skipped
-			// through startIdx = 1.
+			// Only the first PlayItem carries the automatically created mark 0. Only the first
+			// kept position is compared with it; if its system time equals that mark's
+			// timestamp, it is dropped from the batch.
 			if (playItemIdx == 0)
 			{
 				PlayList.PlayListMarkData plMark = playList.GetPlayListMarkDataByIdx(0);
@@ -107,73 +110,20 @@
 					LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
 					return ret;
 				}
-				ConvertTime ct = new ConvertTime(0, Library.BD.ClipStreamLib.VideoFrameRateToTCFrameMode(videoAsset.FrameRateCode));
-				if (markList.Count > 0)
-				{
-					ct.PTSClock = (ulong)markList[0];
+				if (markTimeList.Count > 0)
+				{
+					ConvertTime ct = (ConvertTime)markTimeList[0];
 					if(plMark.Mark_time_stamp == ct.SystemTimeClock)
 					{
-						startIdx = 1;
-					}
-				}
-			}
-
-			// プレイリストマーク個数制限に達していたら終了
-			if (playList.IsAddOK_PlMark(plMarkIdx, (markList.Count - startIdx)) == false)
-			{
-				// The limit is checked once for the whole batch of (Count - startIdx) marks before
-				// any insert, so going over the limit adds nothing. A later failure inside the
-				// loop still keeps the marks already inserted.
-				LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_MaxPlayListMark);
-				return ret;
-			}
-
-			// マーク対象を全て探したら終わり
-			for (int j = startIdx; j < markList.Count; j++)
-			{
-				// Each mark gets a fresh instance from m_pmng; a null result stops the loop and
-				// returns Error.
-				PlayList.PlayListMarkData plMark;
-				
-				// PlayListMark情報のインスタンスを取得
-				plMark = (PlayList.PlayListMarkData)m_pmng.NewPLMark();
-				if (plMark == null)
-				{
-					LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-					return ret;
-				}
-				// Every mark is an EntryMark tied to this PlayItem index, with Entry_ES_PID set to
-				// UInt16.MaxValue and Duration 0. Its timestamp is the converted system time of
-				// the browsing-unit PTS.
-				plMark.Mark_Type = MarkType.EntryMark;
-				plMark.Ref_to_PlayItem_id = playItemIdx;
-				
-				// マークの追加と取得
-				ConvertTime ct = new ConvertTime(0, Library.BD.ClipStreamLib.VideoFrameRateToTCFrameMode(videoAsset.FrameRateCode));
-				ct.PTSClock = (ulong)markList[j];
-				plMark.Mark_time_stamp = ct.SystemTimeClock;
-				plMark.Entry_ES_PID = UInt16.MaxValue;
-				plMark.Duration = 0;
-				plMark.ParentObjectID = playList.ID;
-				// The mark is inserted at plMarkIdx and the update info records that index.
-				// plMarkIdx then moves up by one, so the marks stay in ascending order after the
-				// existing ones.
-				if (playList.AddPlayListMark(plMarkIdx, plMark).Code != AuthAppResultCode.Success)
-				{
-					LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-					return ret;
-				}
-
-				// 更新情報に登録
-				plui.InsertPlayListMarkIdxWithValueCorrection(plMarkIdx);
-
-				// 更新情報を更新して、次のマークを追加
-				plMarkIdx++;
-			}
-			
-			// Success is also returned when no timestamp passed the filter and nothing was added.
-			ret.Code = AuthAppResultCode.Success;
-			return ret;
+						markTimeList.RemoveAt(0);
+					}
+				}
+			}
+
+			// The limit check and every mark instance come before the first insert, so the
+			// PlayList is left unchanged when either fails. Success is also returned when no
+			// timestamp passed the filter and nothing was added.
+			return this.AssetProc_AddSlideShowPLMarks(playList, plui, plMarkIdx, playItemIdx, markTimeList);
 		}
 
 		/// <summary>
@@ -189,7 +139,9 @@
 		/// <param name="clipInfo">PlayItemで使用されているClipInfo。</param>
 		/// <param name="videoAsset">参照元の動画像アセット。</param>
 		/// <returns>Timebase Slide Show区間すべてにPlayListMarkを登録できれば
-		///     AuthAppResultCode.Success、そうでなければAuthAppResultCode.ERRORを返します。</returns>
+		///     AuthAppResultCode.Success、そうでなければAuthAppResultCode.ERRORを返します。
+		///     マーク個数制限の超過やPlayListMark情報のインスタンス取得失敗の場合は、
+		///     PlayListMarkを1つも登録しません。</returns>
 		private AuthAppResult AssetProc_AddPLMarkForTimebaseSiledShow(ref PlayList playList, int playItemIdx, ClipInfo clipInfo, VideoAsset videoAsset)
 		{
 			// 将来的な拡張のため戻り値はstring型ではなくAuthAppResult型とした
@@ -223,60 +175,111 @@
 			// 動画像アセットの中間点
 			uint midPos = (uint)((clipInfo.VideoStream.TimeInf.StartTime + clipInfo.VideoStream.TimeInf.Offset + clipInfo.VideoStream.TimeInf.Duration) / 2ul);
 			ConvertTime ct = new ConvertTime(playItem.IN_time, Library.BD.ClipStreamLib.VideoFrameRateToTCFrameMode(videoAsset.FrameRateCode));
+			// Positions are collected first and registered as one batch after the walk, so the
+			// mark limit is checked once for all of them, as in the browsing variant.
+			ArrayList markTimeList = new ArrayList();
 			do
 			{
 				// On the first PlayItem, a position exactly at IN_time already has the automatic
-				// mark 0, so this branch deliberately does nothing.
+				// mark 0, so this branch deliberately collects nothing.
 				if ((playItemIdx == 0) && (ct.SystemTimeClock == playItem.IN_time))
 				{
 					// 最初のマークは、DBの仕様上 自動で作られているので、作らずに飛ばす
 				}
 				else if ((ct.SystemTimeClock >= playItem.IN_time) && (ct.SystemTimeClock < playItem.OUT_time) && (ct.SystemTimeClock < midPos))
 				{
-					// プレイリストマーク個数制限に達していたら終了
-					if (playList.IsAddOK_PlMark(plMarkIdx) == false)
-					{
-						// Unlike the browsing variant, the limit is checked before each mark.
-						// Hitting it returns Error but keeps the marks added in earlier passes.
-						LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_MaxPlayListMark);
-						return ret;
-					}
-
-					// Pictures outside [IN_time, OUT_time) or at or beyond midPos skip this block
-					// but still advance the walk.
-					PlayList.PlayListMarkData plMark;
-					
-					// PlayListMark情報のインスタンスを取得
-					plMark = (PlayList.PlayListMarkData)m_pmng.NewPLMark();
-					if (plMark == null)
-					{
-						LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-						return ret;
-					}
-					plMark.Mark_Type = MarkType.EntryMark;
-					plMark.Ref_to_PlayItem_id = playItemIdx;
-					plMark.Mark_time_stamp = ct.SystemTimeClock;
-					plMark.Entry_ES_PID = UInt16.MaxValue;
-					plMark.Duration = 0;
-					plMark.ParentObjectID = playList.ID;
-					if (playList.AddPlayListMark(plMarkIdx, plMark).Code != AuthAppResultCode.Success)
-					{
-						LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-						return ret;
-					}
-
-					// 更新情報に登録
-					plui.InsertPlayListMarkIdxWithValueCorrection(plMarkIdx);
-
-					// 更新情報を更新して、次のマークを追加
-					plMarkIdx++;
+					// Pictures outside [IN_time, OUT_time) or at or beyond midPos are not
+					// collected but still advance the walk.
+					markTimeList.Add(ct);
 				}
 
 				// 次へ
+				// ct is replaced by the next I-picture position (or null at the end), so the
+				// collected ConvertTime is not touched again by the walk.
 				ct = videoAsset.FindPicture(PictureSearchMode.Mode_Next, PictureType.PictureType_I, ct.PTSClock);
 			} while (ct != null);
 
-			// This is reached only after the I-picture walk runs out.
+			// This is reached only after the I-picture walk runs out. Success is also returned
+			// when no I-picture fell inside the range and nothing was added.
+			return this.AssetProc_AddSlideShowPLMarks(playList, plui, plMarkIdx, playItemIdx, markTimeList);
+		}
+
+		/// <summary>
+		/// Slide Show用に集めたマーク位置を、PlayListMarkとしてまとめて登録します。
+		/// マーク個数制限の確認とPlayListMark情報のインスタンス取得をすべて終えてから
+		/// 登録を始めるため、そのどちらかで失敗した場合はPlayListに何も追加しません。
+		/// </summary>
+		/// <param name="playList">対象のPlayList。</param>
+		/// <param name="plui">playListに対する更新情報。</param>
+		/// <param name="plMarkIdx">最初のPlayListMarkを登録する位置。</param>
+		/// <param name="playItemIdx">マークが参照するPlayItemのインデックス。</param>
+		/// <param name="markTimeList">登録するマーク位置（ConvertTime）のリスト。昇順であること。</param>
+		/// <returns>すべて登録できればAuthAppResultCode.Success、そうでなければ
+		///     AuthAppResultCode.ERRORを返します。</returns>
+		private AuthAppResult AssetProc_AddSlideShowPLMarks(PlayList playList, PlayListUpdateInfo plui, int plMarkIdx, int playItemIdx, ArrayList markTimeList)
+		{
+			AuthAppResult ret = new AuthAppResult(AuthAppResultCode.Error);
+
+			// An empty batch registers nothing and counts as success without consulting the limit.
+			if (markTimeList.Count == 0)
+			{
+				ret.Code = AuthAppResultCode.Success;
+				return ret;
+			}
+
+			// プレイリストマーク個数制限に達していたら終了
+			if (playList.IsAddOK_PlMark(plMarkIdx, markTimeList.Count) == false)
+			{
+				// The limit is checked once for the whole batch before any insert, so going over
+				// the limit adds nothing.
+				LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_MaxPlayListMark);
+				return ret;
+			}
+
+			// PlayListMark情報のインスタンスを全て取得してから登録を始める
+			ArrayList plMarkList = new ArrayList();
+			for (int j = 0; j < markTimeList.Count; j++)
+			{
+				// Each mark gets a fresh instance from m_pmng; a null result returns Error before
+				// the PlayList is touched.
+				PlayList.PlayListMarkData plMark = (PlayList.PlayListMarkData)m_pmng.NewPLMark();
+				if (plMark == null)
+				{
+					LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+					return ret;
+				}
+				// Every mark is an EntryMark tied to this PlayItem index, with Entry_ES_PID set to
+				// UInt16.MaxValue and Duration 0. Its timestamp is the system time of the
+				// collected position.
+				plMark.Mark_Type = MarkType.EntryMark;
+				plMark.Ref_to_PlayItem_id = playItemIdx;
+				plMark.Mark_time_stamp = ((ConvertTime)markTimeList[j]).SystemTimeClock;
+				plMark.Entry_ES_PID = UInt16.MaxValue;
+				plMark.Duration = 0;
+				plMark.ParentObjectID = playList.ID;
+				plMarkList.Add(plMark);
+			}
+
+			// マークの追加
+			for (int j = 0; j < plMarkList.Count; j++)
+			{
+				PlayList.PlayListMarkData plMark = (PlayList.PlayListMarkData)plMarkList[j];
+				// The mark is inserted at plMarkIdx and the update info records that index.
+				// plMarkIdx then moves up by one, so the marks stay in ascending order after the
+				// existing ones. A failure here still keeps the marks already inserted.
+				if (playList.AddPlayListMark(plMarkIdx, plMark).Code != AuthAppResultCode.Success)
+				{
+					LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+					return ret;
+				}
+
+				// 更新情報に登録
+				plui.InsertPlayListMarkIdxWithValueCorrection(plMarkIdx);
+
+				// 更新情報を更新して、次のマークを追加
+				plMarkIdx++;
+			}
+
 			ret.Code = AuthAppResultCode.Success;
 			return ret;
 		}
